In the VAT rate editor, the code that turns the fields back into a rate mixes adding and editing in one constructor call. Whether a rate is being edited is asked again for nearly every identity value, so it is hard to see what a new rate receives and what an edited one keeps. The symbol clean-up is also written separately for the duplicate check and for the save, and the two could drift apart. Make each case readable on its own and state each field conversion once. Saved values, messages and default ticks must stay exactly as they are.

Zbuduj answers one question, whether there is an existing rate behind the form, and it asks that question six times. It asks once for the position, then again for the period, the symbol, the install-entry flag, the creator and the creation time. All of those answers sit inside a fifteen-argument constructor call, between values that come from the fields regardless of mode. To learn what a new rate gets, I have to read the right half of each conditional and skip the left, and the install flag does not even have that shape: it is written as m != null && m.czyWpisInstalacyjny.

The cause is that two different operations share one expression. Adding invents an identity: current company period, typed symbol, next position, no install flag, current login and time. Editing preserves one: all six values come from the entity. The only thing they have in common is the set of values read from the fields, plus the login and time of the last change. The long comment above the call exists mainly to untangle this, which suggests that the structure should say it instead.

So I want Zbuduj to make the decision once and hand over to ZbudujNowa or ZbudujZmieniona. Each holds one plain constructor call with no conditionals, and each carries the part of the old comment that concerns it. The test stays m != null on modyfikowany. I do not switch it to modyfikacja, although the validator uses that flag: the two probably always agree, but that is the base class's business, and a change of structure should not rest on it.

The price is that the field values are now listed in two calls. I considered a single builder that takes the six identity values as parameters, but that produces another long positional list and moves the puzzle rather than solving it. I also considered building a half-filled rate for the new case and copying its identity through the shared call. That needs placeholder values for name and percentage and sends the new rate through the entity twice, which is more obscure than two direct calls.

What I do not want to list twice is the conversion of each field. Trimming the name, trimming the description and casting the percentage to double would otherwise be repeated in both methods. I give those three small private properties, WpisanaNazwa, WpisanyOpis and WpisanaStawka, so both calls read the same converted value. The tick boxes need no such help, since Checked is passed as it stands.

The symbol gets the same treatment for a stronger reason. The validator trims txtSymbol.Text before it asks XTabVat.CzyIstnieje, and Zbuduj trims it again before storing it, with a comment in the constructor as the only link between them. If one side ever changed how it cleans the symbol, the form could check one key and save another. With WpisanySymbol used in both places, the checked key and the stored key come from the same expression. The comment about using the trimmed symbol stays true.

Take a new rate typed with the symbol " 8 " and the name "Obnizona ", with 8.00 in the percentage box. Today the validator checks "8", and Zbuduj finds m null, so it passes the company period, "8", "Obnizona", the result of NastepnaPozycja, 8.0, the ticks, false for the install flag, and the login and time twice. Under the new code the validator reads "8" from WpisanySymbol, Zbuduj goes to ZbudujNowa, and the constructor receives the same fifteen values in the same order.

Now take an existing rate with symbol "23", position 2 and the install flag set, whose percentage is changed to 22.00. Today every conditional picks its left half, so the call gets the entity's period, "23", 2, true and the original creator and creation time, along with 22.0 and the current login and time as the last change. ZbudujZmieniona passes exactly those. It never touches WpisanySymbol, so the text in the symbol box still has no influence on an edited rate.

One ordering detail deserves care. At present NastepnaPozycja runs before the constructor arguments are evaluated, and only when there is no existing rate. I keep it as a separate first statement in ZbudujNowa so that it still runs ahead of the read of the company period, and the editing path still never calls it. I also leave the two separate reads of DateTime.Now for a new rate. Folding them into one would make creation and last-change times identical, which is a small difference in stored data that nobody asked for.

The constructor has a smaller repetition of its own: the sales and purchase boxes are each created and then ticked in a second statement. A helper, PoleWyboruZaznaczone, creates a ticked box, and the two remaining boxes keep using PoleWyboru, so the default state shows in the call. Labels and creation order do not move. The opening comment also needs mending, because it says Zbuduj branches on modyfikacja when it really tests modyfikowany. As I know the program, the controller opens this form by passing its permissions and itself, and that constructor signature stays as it is.

A test should pin the two paths separately. For adding, it should check that padded symbol, name and description are stored trimmed, that the install flag is false, and that creator and last editor are both the current login. For editing, it should check that period, symbol, position, install flag, creator and creation time all survive when every editable field changes, and that the last editor is the current login. A final case should confirm that a padded duplicate symbol is still refused with the same message, and that a fresh form opens with sales and purchase ticked.

@@ -1,9 +1,9 @@
 /*
  * Edits one VAT rate inside the generic dictionary editor base. The constructor lays out the
  * fields and adds a symbol-uniqueness check. Wypelnij copies an existing entity into the fields,
- * Zbuduj turns the fields back into a new XTabVat, and Zapisz hands it to the controller. Zbuduj,
- * Zapisz and the validator each branch on the inherited modyfikacja flag, and when editing Zbuduj
- * reads the inherited modyfikowany entity.
+ * Zbuduj turns the fields back into a new XTabVat, and Zapisz hands it to the controller. Zapisz
+ * and the validator branch on the inherited modyfikacja flag. Zbuduj looks at the inherited
+ * modyfikowany entity instead: ZbudujZmieniona handles an existing rate, ZbudujNowa a new one.
  */
 using System;
 using System.Windows.Forms;
@@ -32,10 +32,8 @@
             txtNazwa = PoleTekstowe("Nazwa:", 30, true);
             nudProc = Pole("Stawka %:", new NumericUpDown());
             nudProc.DecimalPlaces = 2;
-            chkSprzedaz = PoleWyboru("W sprzedaży:");
-            chkSprzedaz.Checked = true;
-            chkZakup = PoleWyboru("W zakupie:");
-            chkZakup.Checked = true;
+            chkSprzedaz = PoleWyboruZaznaczone("W sprzedaży:");
+            chkZakup = PoleWyboruZaznaczone("W zakupie:");
             chkEdycjaVat = PoleWyboru("Edycja kwoty VAT:");
             chkBlokada = PoleWyboru("Blokada:");
             txtOpis = PoleTekstowe("Opis:", 255, false);
@@ -43,13 +41,23 @@
             // CntrlXOkresy.okresFirmy, using the trimmed symbol that Zbuduj stores.
             txtSymbol._CustomValidation += delegate(object s, CustomValidationEventArgs e)
             {
-                if (!modyfikacja && XTabVat.CzyIstnieje(CntrlXOkresy.okresFirmy.okresO, txtSymbol.Text.Trim()))
+                if (!modyfikacja && XTabVat.CzyIstnieje(CntrlXOkresy.okresFirmy.okresO, WpisanySymbol))
                 {
                     e.CriticalError = true;
                     e.ErrorMessage = "Stawka o tym symbolu już istnieje";
                 }
             };
             infraFormExtender1.ExtendForm();
+        }
+
+        /// <summary>
+        /// Adds a check box that is ticked when the form opens for a new rate.
+        /// </summary>
+        private CheckBox PoleWyboruZaznaczone(string etykieta)
+        {
+            CheckBox chk = PoleWyboru(etykieta);
+            chk.Checked = true;
+            return chk;
         }
 
         protected override void Wypelnij(XTabVat ent)
@@ -70,17 +78,31 @@
         protected override XTabVat Zbuduj()
         {
             XTabVat m = modyfikowany;
-            // An edited rate keeps its position; a new one goes after the highest existing
-            // position.
-            int lp = m != null ? m.lpPrezentacji : NastepnaPozycja();
-            // When editing, the period, symbol, install-entry flag, creator and creation time come
-            // from the original. A new rate gets the current company period, the trimmed symbol,
-            // false for the install flag, and the current login and time as creator. The last two
-            // arguments are the current login and time in both cases.
-            return new XTabVat(m != null ? m.okresO : CntrlXOkresy.okresFirmy.okresO, m != null ? m.pozVat : txtSymbol.Text.Trim(),
-                txtNazwa.Text.Trim(), lp, (double)nudProc.Value, chkSprzedaz.Checked, chkZakup.Checked, chkEdycjaVat.Checked,
-                txtOpis.Text.Trim(), chkBlokada.Checked, m != null && m.czyWpisInstalacyjny, m != null ? m.operZaloz : upr.Login,
-                m != null ? m.dataCzasZaloz : DateTime.Now, upr.Login, DateTime.Now);
+            return m != null ? ZbudujZmieniona(m) : ZbudujNowa();
+        }
+
+        /// <summary>
+        /// Builds a new rate: current company period, typed symbol, the position after the highest
+        /// existing one, no install flag, and the current login and time both as creator and as
+        /// last change.
+        /// </summary>
+        private XTabVat ZbudujNowa()
+        {
+            int lp = NastepnaPozycja();
+            return new XTabVat(CntrlXOkresy.okresFirmy.okresO, WpisanySymbol, WpisanaNazwa, lp, WpisanaStawka,
+                chkSprzedaz.Checked, chkZakup.Checked, chkEdycjaVat.Checked, WpisanyOpis, chkBlokada.Checked,
+                false, upr.Login, DateTime.Now, upr.Login, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds the edited version of m. The period, symbol, position, install flag, creator and
+        /// creation time come from m; the current login and time are stored as the last change.
+        /// </summary>
+        private XTabVat ZbudujZmieniona(XTabVat m)
+        {
+            return new XTabVat(m.okresO, m.pozVat, WpisanaNazwa, m.lpPrezentacji, WpisanaStawka,
+                chkSprzedaz.Checked, chkZakup.Checked, chkEdycjaVat.Checked, WpisanyOpis, chkBlokada.Checked,
+                m.czyWpisInstalacyjny, m.operZaloz, m.dataCzasZaloz, upr.Login, DateTime.Now);
         }
 
         /// <summary>
@@ -99,6 +121,12 @@
             return lp + 1;
         }
 
+        // The field values in the form in which they are checked and stored.
+        private string WpisanySymbol { get { return txtSymbol.Text.Trim(); } }
+        private string WpisanaNazwa { get { return txtNazwa.Text.Trim(); } }
+        private string WpisanyOpis { get { return txtOpis.Text.Trim(); } }
+        private double WpisanaStawka { get { return (double)nudProc.Value; } }
+
         protected override void Zapisz(XTabVat ent)
         {
             if (modyfikacja)
